The login bonus dialog makes every player sit through the whole presentation. From the moment it appears until the get sound plays, pressing the button does nothing and makes no sound, which feels like a frozen screen to someone who sees it every day.

Once the dialog has finished opening, a press should skip the remaining waiting: the stamp still lands, the get sound still plays, and the next press closes the dialog. The skipping press should keep the button's own sound. Presses during the opening animation should stay silently ignored, and an untouched presentation should keep its timing.

The dialog has a single flag, `_blnOpenEnd`, that says whether the button is live. It starts false and only becomes true on the last line of the coroutine, after the open animation, the voice, a one second wait, the stamp and the get sound. Until then `onButtonClick` sets the pressed button's sound to none and returns. For the player that is a button that looks ready and does nothing, for well over a second.

The muting makes it worse. An early press produces neither an action nor a sound, so there is no hint that the game has noticed it. Nothing in that branch puts the sound back either, so a player who taps early probably gets a silent button for the closing press too.

The comment in the early branch explains that clicks are ignored so the dialog cannot be closed early. I want to keep that intent: the stamp is the point of this screen, and a first tap should not throw it away. So an early press should not close anything. It should shorten the waiting and leave closing to a separate press.

That needs three situations instead of two. While the dialog is still opening, a press stays ignored. While the voice and the stamp are running, a press asks for a skip. Once the get sound has been played, a press goes on to the existing switch as it does now. I could add a second boolean beside `_blnOpenEnd`, but two flags allow combinations that mean nothing. A small private enum, `BonusStep`, with `Opening`, `Playing` and `End` states the order directly, and `_blnOpenEnd` is private, so replacing it does not touch the class's public surface.

I leave presses during the opening animation ignored on purpose. A tap at that moment may well be left over from the previous screen, and remembering it would skip the presentation for someone who never asked for that. The muting call stays in that branch only. In the `Playing` branch the press now does something, so it keeps whatever sound the button has. If the player has already tapped during the opening, the button has been muted by then and stays muted, as it does today; I know of no way from these lines to learn the earlier sound type, so I do not try to restore it.

The skip request itself is a boolean, `_blnSkip`, which only ever goes from false to true. Pressing several times before the coroutine resumes is therefore harmless. The coroutine reads it and remains the only place that advances the step. I prefer that to stopping the coroutine from the click handler and finishing the work there, because then the stamp and the get sound would need a second code path, and a press just after `DoLogin` could stamp twice unless that path guarded against it.

The one second pause is the part that has to change shape. `yield return new WaitForSeconds(1.0f)` cannot be interrupted from inside the coroutine, so a flag set during it would only be noticed when the second is over. I replace it with a loop that yields one frame at a time and adds `Time.deltaTime` until `VOICE_WAIT_SEC`, still 1.0f, is reached or a skip is requested. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so an untouched presentation keeps its length to within about a frame.

Take a press 0.3 seconds after the voice starts. Under the present lines `_blnOpenEnd` is false, the button is muted, the click is dropped, and the stamp still comes at about 1.0 second; the button only works after the stamp animation has ended as well. With the new lines the step is `Playing`, so `_blnSkip` becomes true. When the coroutine next resumes, the loop stops at roughly 0.3 seconds, `DoLogin` runs, the stamp wait falls through because its condition also checks `_blnSkip`, the get sound plays and the step becomes `End`.

Now take a press that arrives while the stamp is already moving. Today it is ignored until `BlnIsAnimPlay` turns false. Afterwards the wait ends on the next resume, the get sound plays right away, and the following press reaches the switch. `DoLogin` has already run by then and is not called again, so the item is stamped exactly once in both cases.

One press covers both waits rather than only the current one. Skipping one wait at a time would cost a player who taps during the voice two presses before a third could close the dialog, which is hardly better than waiting. The stamp is not lost: I only stop waiting for its animation, I do not stop the animation, so it should carry on playing while the dialog is still up.

That brings two things to check in the running game. The dialog can now be closed while the stamp animation is still going, so the item has to cope with being destroyed mid-animation; it probably does, since its owner is being torn down with it. The get sound can also start in the same frame as the stamp, and `PlaySEOnlyOne` may treat overlapping effects in its own way. I keep the get sound in the skipped case because it marks the moment the button becomes a close button.

Other code sets a callback on this dialog through `SetCallBack`, and that method keeps its signature and meaning. The callback can simply run sooner, because the player may close sooner. If no list entry matches and `_customLogin` is never assigned, the failure at `DoLogin` remains what it is now: the step stays at `Playing` and presses never reach the switch. That is a data precondition the comment above the call already states, and it is a separate matter from skipping.

The tests worth having follow the three steps. A press during opening must leave `_blnSkip` false and the dialog open. A press during the voice wait must bring the stamp forward, stamp once and not close. A press during the stamp must reach `End` without a second stamp, and the press after that must close. A run with no presses should still show about one second between voice and stamp. The class comment at the top says clicks are swallowed until the end, which stops being true, so I rewrite that passage along with the behaviour.

@@ -2,9 +2,11 @@
  * Shows the consecutive-login bonus dialog. A coroutine adds one LoginBonusItem per entry in the
  * user's login bonus list and remembers the entry whose IdNumLoginBonus equals LoginBonusNum.
  * After the DialogBase open animation finishes, it plays the login voice, waits one second, stamps
- * that item and waits for the stamp animation. It then plays the get sound and sets _blnOpenEnd.
- * Until then, button clicks are swallowed silently. A callback set through SetCallBack runs on
- * destroy.
+ * that item and waits for the stamp animation. It then plays the get sound and moves
+ * _enumBonusStep to End, from where a click closes the dialog.
+ * Clicks during the open animation are swallowed silently. A click between the voice and the get
+ * sound does not close the dialog but skips what is left of the two waits: the stamp and the get
+ * sound still happen, only without the delay. A callback set through SetCallBack runs on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,29 @@
 {
 	private const string PREFAB_BONUSITEM	= "Prefabs/Login/LoginBonusItem";
 	private const string ANIM_NAME = "DialogOpen";
+	/// <summary>
+	/// Seconds between the start of the login voice and the stamp, unless the user skips.
+	/// </summary>
+	private const float VOICE_WAIT_SEC = 1.0f;
+
+	/// <summary>
+	/// How far the presentation has come. Decides what a button click does.
+	/// </summary>
+	private enum BonusStep
+	{
+		/// <summary>
+		/// The dialog is still opening. Clicks are ignored.
+		/// </summary>
+		Opening,
+		/// <summary>
+		/// Voice and stamp are running. A click skips the remaining waits.
+		/// </summary>
+		Playing,
+		/// <summary>
+		/// The get sound has been played. A click closes the dialog.
+		/// </summary>
+		End,
+	}
 
 	private LoginBonusItem			_customLogin;
 	/// <summary>
@@ -21,7 +46,12 @@
 	/// </summary>
 	private int 					intLoginNum;
 	private System.Action			_actCallBack;
-	private bool					_blnOpenEnd = false;
+	private BonusStep				_enumBonusStep = BonusStep.Opening;
+	/// <summary>
+	/// Set by a click while the step is Playing and never reset. Only addItem reads it, so the
+	/// stamp and the get sound keep a single code path.
+	/// </summary>
+	private bool					_blnSkip = false;
 	
 	protected override void initialization()
 	{
@@ -39,10 +69,17 @@
 	
 	protected override void onButtonClick(GameObject obj, DialogButtonPosition pos)
 	{
-		if (!_blnOpenEnd) {
-			// Before the sequence ends, the pressed button's sound is set to none and the click is
-			// ignored, so the dialog cannot be closed early.
+		if (_enumBonusStep == BonusStep.Opening) {
+			// While the dialog opens, the pressed button's sound is set to none and the click is
+			// ignored, so a stray tap neither skips nor closes anything.
 			GetCustomButton(pos).SetSeType(CustomButton.SEType.None);
+			return;
+		}
+
+		if (_enumBonusStep == BonusStep.Playing) {
+			// This click is used up by the skip and keeps the button's sound. Closing takes
+			// another click, so the stamp is never lost.
+			_blnSkip = true;
 			return;
 		}
 
@@ -103,18 +140,27 @@
 		while(!transform.FindChild("DialogBase").gameObject.animation.isPlaying) yield return null;
 		while(transform.FindChild("DialogBase").gameObject.animation.isPlaying) yield return null;
 		
+		// From here on a click skips the waits instead of being ignored.
+		_enumBonusStep = BonusStep.Playing;
 		SoundUtility.ExecVoice(this.transform, (ContentData.EnumVoiceGroup)ContentData.VoiceCommon.LOGIN, 0);
-		yield return new WaitForSeconds(1.0f);
+		
+		// Counted frame by frame, because WaitForSeconds could not be cut short by a skip.
+		float fltWait = 0f;
+		while (fltWait < VOICE_WAIT_SEC && !_blnSkip) {
+			yield return null;
+			fltWait += Time.deltaTime;
+		}
 		
 		// Requires that one list entry's IdNumLoginBonus matched LoginBonusNum, because only then
 		// is _customLogin assigned.
 		_customLogin.DoLogin();
 		
-		while(_customLogin.BlnIsAnimPlay) yield return null;
+		// A skip only ends the waiting. The stamp animation itself is not stopped.
+		while(_customLogin.BlnIsAnimPlay && !_blnSkip) yield return null;
 		
 		AudioClip audEnd = Resources.Load("SE/LoginBonusGet") as AudioClip;
 		Singleton<SoundManager>.Instance.PlaySEOnlyOne(audEnd);		
-		_blnOpenEnd = true;
+		_enumBonusStep = BonusStep.End;
 	}
 	
 	/// <summary>
